The destruct mark placed by cChaseBulletE0041 looks the same for its whole life and then disappears between one frame and the next, so a player cannot tell that it is about to go. Give the mark a visible closing stage: it should blink, faster as time runs out, and then shrink away. It must still last five seconds in total and look as it does today until that stage begins. A mark whose countdown lands exactly on zero currently stays forever; it must be removed like any other.

The mark is driven by a single timer. EntryDirect clones the template and sets the countdown to LIFE_SPAN, which is 5, and the ACCEL1 case in UpdateEnemy subtracts the frame's delta until the timer goes below zero. At that point the object is destroyed and the state becomes NONE. While the timer runs, nothing in that case touches the object, so the mark looks the same with four seconds left as with a twentieth of a second left, apart from whatever the effect asset animates by itself.

That is the gap I want to close. A destruct mark is something the player reads, and one that vanishes without notice gives no sense of how long it still counts. The remaining time is already in avs, so the information exists and simply never reaches the screen. What I need is a way to turn the last part of the countdown into something visible.

I keep the total life fixed. The closing stage is carved out of the existing five seconds: BLINK_SPAN is 1.5 and SHRINK_SPAN is 0.3, so blinking starts with 1.8 seconds left and shrinking with 0.3 left. Adding the stage after the five seconds would be easier to picture, but anything timed against the mark would then be out of step, and the header promises removal after LIFE_SPAN seconds.

I considered adding more eAIState values for the two stages, since the switch invites that. The enum is shared with other code, though, and m_State probably has readers in the base class. A small private eMarkPhase leaves ACCEL1 as the one live state and NONE as the finished one, so whoever looks at m_State sees the same two values as before. The phase comes from the remaining time on every frame, so there is no second timer to keep aligned with avs.

The blink also comes straight from the remaining time. With a frequency rising linearly from 2 to 6 per second, the number of cycles completed after some elapsed time is that time multiplied by the average frequency so far. The mark is shown during the first half of each cycle and hidden during the second. A toggle timer with a shrinking interval would drift with the frame rate and need its own reset, whereas this form gives the same answer for the same avs on any machine.

Take a frame where avs drops from 1.52 to 1.5. Today the case does the subtraction and nothing else, so the mark is drawn as usual. Under the new lines 0.3 seconds of the blink have elapsed, which is a fifth of it, so the cycle count is 0.3 times 2.4, or 0.72. The fraction is past one half and the mark is hidden. At 1.7 left the count is about 0.21 and the mark is shown. At 0.15 left the phase is SHRINK and the scale is half of what it was when shrinking began.

The numbers also join up at the borders. With exactly 1.8 left the elapsed time is zero and the mark is shown, so the blink opens without a jump. Over the full 1.5 seconds the count reaches 6, which means the blink ends on a hidden half cycle. Entering SHRINK therefore has to switch the renderers back on, otherwise the shrink would play on something invisible.

The end condition has a hole that matters more once the mark shrinks. The outer test wants avs above zero and the inner one wants it strictly below. If 0.25 is left and the delta is exactly 0.25, avs becomes 0, the inner test fails, and on every later frame the outer test fails too. The object is never destroyed and the state stays ACCEL1. Such a landing is rare with real frame times, but with shrinking in place it could leave a clone that nobody notices. Making the inner test accept zero closes the hole, and every negative result ends the mark as it does now.

For hiding I toggle renderers instead of calling SetActive on the clone. Deactivating the object would stop and restart particle systems and animations inside the effect on each blink, and it would change an active flag that the owner may rely on. Turning Renderer components off affects only drawing. I collect them once, when the mark leaves HOLD, and keep only those enabled at that moment, so a part that the effect had switched off on purpose is not switched on by the blink.

The starting scale for the shrink is read when the shrink begins, not in EntryDirect. EntryDirect returns the clone, and mbChaseEnemy004 keeps that return value, in an array in one place and in a local in another. The caller is therefore free to resize it after the call. Reading the scale late respects whatever size the mark has by then, and multiplying the whole vector keeps uneven proportions.

The same ownership raises the question of early destruction. Since the caller holds the object, it may destroy it before the countdown ends. Today that is harmless here, because Destroy accepts an object that is already gone. Touching its transform or renderers would throw, so updateMark returns when m_Object compares equal to null and setMarkVisible skips any renderer that has been destroyed. The countdown itself carries on and finishes normally.

EntryDirect can also be called again on the same instance, and then the phase of the previous mark must not leak into the new one. If it stayed at SHRINK, the next mark would go back through HOLD on its first update anyway, but it is clearer to reset the phase and empty the renderer list where the mark is created. I also empty the list when the mark ends, so a finished bullet does not hold on to components of a destroyed clone. I deliberately leave the look at creation alone: an object made invisible or tiny there would depend on the next UpdateEnemy call to appear at all.

A very long frame can jump over the blink entirely, for instance from 2.0 left to 0.2. The phase then goes straight from HOLD to SHRINK. The renderer list is filled on leaving HOLD whichever phase follows, and the shrink starts from the full scale at two thirds of its size. A frame long enough to consume everything simply ends the mark, as today. With a delta of zero, as in a paused game, avs does not move and the mark keeps whichever look it had.

A test should pin the removal first: a timer brought to exactly zero destroys the object and sets NONE, and so does one that goes below. Next come the borders, with the mark untouched above 1.8, shown at 1.8, hidden at 1.5, at full scale at 0.3 and at half scale at 0.15. Reuse of one instance and destruction of the clone in mid-blink deserve a case each. What still has to be checked in the editor is the effect asset: if it has particle systems that ignore the parent's scale, or an animation that writes the root scale, the shrink will probably be less visible there, though the blink should still read.

@@ -1,9 +1,10 @@
 /*
  * Places a timed mark effect at the given x and z on height 0 and removes it after LIFE_SPAN
  * seconds. EntryDirect clones the shared template and starts the countdown at once. UpdateEnemy
- * only runs that countdown and then destroys the object. No cChaseAttackInfo component is attached
- * here.
+ * runs that countdown, blinks and then shrinks the mark during the last part of it, and finally
+ * destroys the object. No cChaseAttackInfo component is attached here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// cChase enemy.
@@ -21,6 +22,27 @@
 		//	èãïϐ (index Control kind)
 		//--------------------------------------------------------------
 		private		const		float		LIFE_SPAN		= 5;				//	¶Ôüo¢
+		// Closing stage: BLINK_SPAN seconds of blinking, then SHRINK_SPAN seconds of shrinking.
+		// Both lie inside LIFE_SPAN, so they do not make the mark last longer.
+		private		const		float		BLINK_SPAN		= 1.5f;
+		private		const		float		SHRINK_SPAN		= 0.3f;
+		// Blinks per second at the start and at the end of the blinking.
+		private		const		float		BLINK_HZ_START	= 2.0f;
+		private		const		float		BLINK_HZ_END	= 6.0f;
+
+		private enum eMarkPhase
+		{
+			HOLD,
+			BLINK,
+			SHRINK,
+		}
+
+		private eMarkPhase			m_MarkPhase			= eMarkPhase.HOLD;
+		// Renderers that were enabled when the closing stage began.
+		private List<Renderer>		m_BlinkRenderers	= new List<Renderer>();
+		// Local scale of the mark when the shrinking began.
+		private Vector3				m_ShrinkFrom		= Vector3.one;
+
 		/// <summary>
 		/// Template shared by all instances; preload fills it once and unload clears it for all.
 		/// </summary>
@@ -79,6 +101,37 @@
 			//	åãà{
 			m_Eff_00Org		= null;
 			m_Loaded		= false;
+		}
+
+		//***************************************************************
+		/// <summary>
+		/// Phase of a mark that has rest seconds left.
+		/// </summary>	
+		//***************************************************************
+		private static eMarkPhase getMarkPhase(float rest)
+		{
+			if (rest > BLINK_SPAN + SHRINK_SPAN) {
+				return eMarkPhase.HOLD;
+			}
+			if (rest > SHRINK_SPAN) {
+				return eMarkPhase.BLINK;
+			}
+			return eMarkPhase.SHRINK;
+		}
+
+		//***************************************************************
+		/// <summary>
+		/// Whether a blinking mark with rest seconds left is in the shown half of its cycle.
+		/// </summary>	
+		//***************************************************************
+		private static bool isBlinkVisible(float rest)
+		{
+			float	elapsed	= BLINK_SPAN + SHRINK_SPAN - rest;
+			float	rate	= elapsed / BLINK_SPAN;
+			// Elapsed time multiplied by the average frequency so far.
+			float	cycles	= elapsed * ( BLINK_HZ_START + ( BLINK_HZ_END - BLINK_HZ_START ) * rate * 0.5f );
+
+			return Mathf.Repeat( cycles, 1.0f ) < 0.5f;
 		}
 
 		//***************************************************************
@@ -113,6 +166,10 @@
 			m_Y = 0;		//	³ÆÌâæWÍ0
 			m_Z = z;
 
+			// A reused instance must not carry over the closing stage of its previous mark.
+			m_MarkPhase = eMarkPhase.HOLD;
+			m_BlinkRenderers.Clear();
+
 			//------------------------------------------------------
 			//	Bullet}l[W[²Æès¢
 			//------------------------------------------------------
@@ -124,6 +181,52 @@
 
 			return m_Object;
 		}
+
+		//***************************************************************
+		/// <summary>
+		/// Matches the look of the mark to the time left in avs.
+		/// </summary>	
+		//***************************************************************
+		private void updateMark()
+		{
+			// EntryDirect hands the object out, so it may be destroyed before the countdown ends.
+			if (m_Object == null) {
+				return;
+			}
+
+			eMarkPhase	phase = getMarkPhase( avs );
+			if (phase != m_MarkPhase) {
+				if (m_MarkPhase == eMarkPhase.HOLD) {
+					m_BlinkRenderers.Clear();
+					foreach (Renderer r in m_Object.GetComponentsInChildren<Renderer>()) {
+						if (r.enabled) {
+							m_BlinkRenderers.Add( r );
+						}
+					}
+				}
+				if (phase == eMarkPhase.SHRINK) {
+					// The blinking may have ended on a hidden half.
+					setMarkVisible( true );
+					m_ShrinkFrom = m_Object.transform.localScale;
+				}
+				m_MarkPhase = phase;
+			}
+
+			if (m_MarkPhase == eMarkPhase.BLINK) {
+				setMarkVisible( isBlinkVisible( avs ) );
+			}else if (m_MarkPhase == eMarkPhase.SHRINK) {
+				m_Object.transform.localScale = m_ShrinkFrom * ( avs / SHRINK_SPAN );
+			}
+		}
+
+		private void setMarkVisible(bool visible)
+		{
+			foreach (Renderer r in m_BlinkRenderers) {
+				if (r != null) {
+					r.enabled = visible;
+				}
+			}
+		}
 		//***************************************************************
 		//  îØèú 
 		//***************************************************************
@@ -146,16 +249,19 @@
 
 					if(avs > 0 ) {
 						avs -= delta;
-						// Only a strictly negative timer ends it. For example, 0.02 left and a
+						// A timer at or below zero ends it. For example, 0.02 left and a
 						// delta of 0.03 gives -0.01, which destroys the object and switches to
 						// NONE, a state no case handles.
-						if(avs < 0 ) {
+						if(avs <= 0 ) {
 							avs = 0;
 							//	¥ÁÄÆ­^]³¹é
 							GameObject.Destroy( m_Object );
 							m_Object = null;
 							m_ObjControl = null;
+							m_BlinkRenderers.Clear();
 							m_State = eAIState.AI_STATE_NONE;
+						}else{
+							updateMark();
 						}
 					}
 
